Arthal's throw fizzles whenever the target is out of depth range. The boss gets one move order toward the target's depth and the action ends on that same tick, so the throw that was queued never happens. A player can cancel it just by standing a little nearer or farther in depth.

The boss should walk until it is lined up, following the target if it moves, then wait out its delay there and throw. The walk must be bounded in time and must end early when the depth can't be reached. If the target disappears mid-walk, the boss should stop. Throws that start in range should behave as they do now.

The out-of-range branch is where the throw gets lost. When the depth gap between boss and target is greater than maxAttackDistanceZ, the code builds a position at the target's depth, asks NavUtils for a valid path position, sets brain.Destination or stops the boss, and then sets complete to true in either case. The action has done the first half of a throw, the lining up, and quits before the second half can happen.

The brain queues this action with delays of 0.15 and 0.05, so whoever picks it clearly wants a throw a moment later. What comes out of range instead is a short walk with nothing at the end. Whatever runs next probably has no idea that the walk was meant to set up a throw, so the action itself should see it through.

The natural fix is to let the action live across the walk. Tick already re-evaluates the depth gap each time it runs before the throw, so I don't need a separate walking action or a full state machine. If the out-of-range branch stops completing unconditionally, a later tick finds the boss in range and falls into the existing delay and throw code. I only need to remember whether the boss is currently walking on an order from this action, how long it may still walk, and when the next order is due.

The alternative is for the brain to queue a walk and then a throw. That would spread one behaviour over two objects, and the throw would still have to cope with the target leaving range between them. Keeping it here also leaves the constructor signature alone, so both existing constructions keep compiling and passing the same delays.

The delay needs care. At present waitTime drops on every tick before the throw, whatever the range, which is harmless because an out-of-range tick ends the action anyway. Once walking takes time, that countdown would be used up on the way, and the boss would throw the instant it came into range with no pause for the player to read. So the decrement moves inside the in-range branch, and the field's comment has to say so. I don't refill the delay when the target steps out and back in; otherwise a player hovering at the edge could postpone the throw over and over.

Take a maxAttackDistanceZ of 1, the boss at depth 0, the target at depth 3, a delay of 0.15 and ticks of 0.1 seconds. Today the gap is 3, the first tick gives an order toward depth 3 and complete becomes true. With the new behaviour and a two-second walking allowance, the first tick leaves 1.9 seconds, gives the same order and stays alive. When a later tick finds the boss at depth 2.2, the gap is 0.8, so it stops and the delay falls to 0.05. The next tick takes it to about minus 0.05 and the throw entry is looked up.

Now take a target that starts half a unit away with the same delay. Today the first tick brings waitTime to 0.05 and the second to about minus 0.05, at which point the throw may start. The new order of operations gives exactly those values, because an in-range tick still subtracts deltaTime once before comparing with zero. The block that ends a walk doesn't run, since no walk was ever begun. That is what keeps ordinary in-range throws as they are.

The target will often move during the walk, so a single order isn't enough. Searching for a path on every tick would follow it perfectly but costs a search per tick for very little gain. I settle on renewing the order every 0.25 seconds, which keeps it close to the target's real depth. I considered renewing only when the target drifts past some threshold, but a timer also recovers when the boss comes to rest slightly short of range, where a drift test would see nothing to do.

The walk also has to end. Something may block the boss, or the target may keep retreating in depth as fast as the boss advances. A total of two seconds spent out of range caps that, and the allowance is never refilled, so alternating between walking and waiting can't stretch the action indefinitely. When it runs out, the action completes and the last order is left standing, which matches how the out-of-range exit leaves the boss today.

There is also the case where a path position is found but doesn't help. If the position NavUtils returns lies at depth 1.5 while the target is at 3, the gap there is still 1.5 against an allowed 1, and arriving would not put the boss in range. Walking on for two seconds would be pointless, so the action gives the order and completes on the spot, which for this input is the present result. If no position is found at all, the boss stops and the action completes, again as now.

That check asks the same question as the one deciding whether to wait and throw, only about a different position. I want one test serving both, so that the two can't drift apart and leave the boss walking to a place the throw code then rejects. With that in place the local distZ has no further use, and distX, which takes no part in the range check, can go along with it.

Two ends of the walk need explicit stops. On reaching range, the boss must drop its order before anything else, because the delay may expire on that very tick, and if no throw entry turned up it could otherwise keep walking after the action had finished. Marking the walk as over at that point also means that if the target steps away again, the next out-of-range tick issues a fresh order at once instead of waiting for the timer. The other end is a lost target: the null-target exit only completes and switches off the attack zone, so a boss in mid-walk would carry on toward nobody. It should stop there, but only if this action set it walking.

The visible difference for the brain is that an action which used to finish in one tick can now occupy the queue for up to about two seconds of walking plus its delay. Interruption stays allowed until the throw starts, so the walk can be cut short like the delay can. If both throws are queued back to back against an evasive target, each has its own walking allowance, and whether that feels right in the fight is something still to be checked in play.

A test should pin down that an out-of-range tick with a reachable depth leaves the action incomplete, that the delay is still whole when the boss arrives, and that a target stepping out mid-delay sets the boss walking again with the remaining delay intact. It should also cover the early exits: two seconds without lining up, a path that ends outside maxAttackDistanceZ, no path at all, and a target that vanishes during the walk. Finally, it should check that an in-range start throws on the same tick as before.

@@ -1,7 +1,8 @@
 /*
- * Waits out a delay while lined up in depth with the target, then plays the "throw" attack and
- * finishes when that animation stops. If the boss is outside maxAttackDistanceZ, it gives one move
- * order toward the target's depth and completes without throwing. Interruption is allowed only
+ * Lines up in depth with the target, waits out a delay there, then plays the "throw" attack and
+ * finishes when that animation stops. While the boss is outside maxAttackDistanceZ it walks toward
+ * the target's depth, renewing the move order as it goes. It completes without throwing when the
+ * walk runs out of time or cannot bring the boss into range. Interruption is allowed only
  * before the throw starts, and OnDamaged does nothing.
  */
 using UnityEngine;
@@ -11,21 +12,43 @@
 {
     public const string Name = "ArthalThrow";
 
+    /// <summary>
+    /// Seconds the boss may spend out of range, over the whole action, before it gives up on the
+    /// throw.
+    /// </summary>
+    const float MaxApproachTime = 2f;
+    /// <summary>
+    /// Seconds between move orders while walking, so the boss follows a moving target without a
+    /// path search on every tick.
+    /// </summary>
+    const float ReorderInterval = 0.25f;
+
     EnemyBrain brain;
     bool complete;
     bool started;
     EnemyBrain.AttackActionData attackData;
     /// <summary>
-    /// Counts down on every tick before the throw; the throw may start once it reaches zero or
-    /// below.
+    /// Counts down only while the boss is lined up with the target; the throw may start once it
+    /// reaches zero or below.
     /// </summary>
     float waitTime;
+    /// <summary>
+    /// Walking time left. It is never refilled, so a target that keeps moving away cannot hold
+    /// the action open.
+    /// </summary>
+    float approachTimeLeft;
+    float reorderTime;
+    /// <summary>
+    /// True while the boss is walking on a move order given by this action.
+    /// </summary>
+    bool approaching;
 
     public ArthalThrowAction(EnemyBrain parent, float throwWaitTime)
     {
         actionType = QueuedActionType.Combat;
         brain = parent;
         waitTime = throwWaitTime;
+        approachTimeLeft = MaxApproachTime;
     }
 
     public override string GetName()
@@ -52,9 +75,11 @@
     public override void Tick(float deltaTime)
     {
         // Without a target the action ends. The attack zone is switched off only when a throw had
-        // already been chosen.
+        // already been chosen, and a walk toward the lost target is called off.
         if(brain.Target == null)
         {
+            if(approaching)
+                brain.StopMoving();
             complete = true;
             if(attackData != null)
                 attackData.attackZone.gameObject.SetActive(false);
@@ -75,13 +100,18 @@
         }
         else
         {
-            float distZ = Mathf.Abs(brain.transform.position.z - brain.Target.position.z);
-            float distX = Mathf.Abs(brain.transform.position.x - brain.Target.position.x);
-
-            waitTime -= deltaTime;
-
-            if(distZ <= brain.maxAttackDistanceZ)
+            if(IsLinedUp(brain.transform.position))
             {
+                // The walk is over once the boss is in range. Its move order is dropped first, so
+                // the boss stands still however this tick ends.
+                if(approaching)
+                {
+                    brain.StopMoving();
+                    approaching = false;
+                }
+
+                waitTime -= deltaTime;
+
                 if(waitTime <= 0)
                 {
                     // The throw entry is looked up only when the delay expires. If none exists,
@@ -113,9 +143,22 @@
             }
             else
             {
+                // When the walking time runs out, the action ends without a throw and the last
+                // move order stands.
+                approachTimeLeft -= deltaTime;
+                if(approachTimeLeft <= 0)
+                {
+                    complete = true;
+                    return;
+                }
+
+                // Between move orders the boss keeps walking on the last one.
+                reorderTime -= deltaTime;
+                if(approaching && reorderTime > 0)
+                    return;
+
                 // targetPos takes the boss's own X and Y at the target's depth, so the boss
-                // lines up with the target. The action ends right away after giving this move
-                // order.
+                // lines up with the target.
                 Vector3 targetPos = brain.Target.position;
                 targetPos.x = brain.transform.position.x;
                 targetPos.y = brain.transform.position.y;
@@ -130,16 +173,32 @@
                 if(NavUtils.FindValidPathPosition(brain.transform.position, targetPos, int.MaxValue, 5f, out hitPos))
                 {
                     brain.Destination = hitPos;
+                    approaching = true;
+                    reorderTime = ReorderInterval;
+
+                    // If the walk would end out of range, no throw can follow. The move order
+                    // stands, but the action ends right away.
+                    if(!IsLinedUp(hitPos))
+                        complete = true;
                 }
                 else
                 {
                     brain.StopMoving();
-                }
-                complete = true;
+                    complete = true;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// True when a boss at this position is within maxAttackDistanceZ of the target's depth. It
+    /// decides both whether to throw and whether a walk is worth waiting for.
+    /// </summary>
+    bool IsLinedUp(Vector3 position)
+    {
+        return Mathf.Abs(position.z - brain.Target.position.z) <= brain.maxAttackDistanceZ;
+    }
+
     public override void OnDamaged(GameObject source, float baseDamage, Vector3 force)
     {
     }
